When a line pickup is hit, every hitable on its row or column takes its point in the same instant. The pickup's effect, however, stays on screen for half a second. The clear therefore looks like a flash while the damage has already landed everywhere.

The clear should travel outward from the pickup during that half second. Nearer hitables should be struck first, and the farthest one should be struck as the effect ends. Each hitable still takes 1 per pickup hit, and no strike may be lost:
- At turn start, anything still on the way lands before the pickup goes.
- An undo drops strikes that have not arrived.
- Objects that are gone by the time a strike arrives are skipped.

Today `Hit` sets `isHit` and picks a case by `hitableType`. It creates the effect on first use, calls `CheckCellWidth`, `CheckCellHeight` or both, and then calls `SetEffect`. The two check methods are four copies of one loop. Each does a `Physics2D.RaycastAll` from `transform.position` in one direction with an infinite length, asks every collider for an `IHitableByBall`, and calls `Hit(1)` on it at once. The row uses `GlobalValue.MaskHitable`. The column builds its mask from `LayerMask.NameToLayer("Hitable")`. `SetEffect` meanwhile sets `showTime` to 0.5, and `Update` hides the effect when that reaches zero. So the visual lasts half a second, but every point of damage is dealt inside the single `Hit` call.

That mismatch is what I want to remove. Take a width pickup with one cell to its right whose collider surface is 0.5 away, and one to its left at 2.5. Right now both get `Hit(1)` in the same frame, while the ball's collision is still being handled. I want the right cell to take its point 0.1 seconds in and the left one at 0.5, exactly as the effect disappears. The rule is simple: the delay is the effect time multiplied by the hit's distance and divided by the farthest hitable distance in that activation. A single hitable on the line lands at the end of the half second. If every distance is zero, the delay is zero.

I base the delay on the farthest hitable of the activation rather than a fixed speed in world units. The rays are infinite and the file has no notion of board size, so a fixed speed could run past the effect or end long before it. Scaling to the farthest hitable keeps every strike inside the window the player sees, whatever the board's scale. For the cross pickup I gather the row and the column first and schedule them together. One sweep then spans both arms, and the longer arm sets the pace for both. The half second becomes a named constant, and `SetEffect` uses it too, so the effect time and the sweep time cannot drift apart.

The four raycast loops become one small routine that casts in a direction with a given mask and gathers the results. `CheckCellWidth` and `CheckCellHeight` shrink to two calls each. I keep their masks exactly as they are. The row keeps `GlobalValue.MaskHitable` and the column keeps the name-based mask, because unifying them could change which objects a column clear reaches, and that is not what this task is about. After the checks run, a scheduling step turns the gathered hits into pending strikes. Each holds the collider, the `IHitableByBall` and a delay. Only colliders that have an `IHitableByBall` are scheduled, and only their distances count toward the farthest one. That matches the old rule, where colliders without the interface were ignored.

`Update` keeps its effect countdown unchanged and then walks the pending strikes. Each one's delay drops by `Time.deltaTime`, and a strike whose delay has run out is delivered. I walk the list backwards and remove each due entry before delivering it. Delivering can recurse in ways I do not control. A cell dying may run its own line clear, and the file says a Cell's line clear still sets a pickup off. That can call this pickup's `Hit` again and append new strikes in the middle of the loop. Appended entries land past the current index, so a backward loop that has already taken its entry out stays valid. The new entries simply wait for the next frame.

A deferred strike may find its target gone. A cell can be destroyed by balls in the up to half a second between the ray and the strike. Cells also seem to be pooled, since the board calls `SetHitableType` on reused objects. I therefore check the stored `Collider2D` with Unity's null comparison and also require `activeInHierarchy` before calling `Hit(1)`. Storing only the interface reference would not be enough, because a destroyed MonoBehaviour seen through an interface does not compare as null. That is why the collider is kept alongside it.

Turn start is the case I care most about. `DeletePickable` runs on `InGame_Start_Turn` and destroys a pickup that was hit. If the last ball struck it less than half a second before the turn ended, some strikes would still be queued, and `Destroy` would silently cancel damage the player earned. So when `isHit` is true, `DeletePickable` first delivers everything still queued, in the order it was scheduled, and only then sends `DeleteCellPickable` and destroys itself and the effect. Strikes hold references to objects rather than positions. If the cells also move on `InGame_Start_Turn`, the flushed strikes still reach the right cells, whichever handler runs first.

A flushed strike can land on another pickup that has already handled this turn start. That pickup then becomes hit and starts its own sweep, and it will go at the next turn start. Under the present code it would have been set off earlier in the same turn instead. This is a narrow ordering difference, and it probably only arises when a cell's clear chains into a pickup at the very end of a turn.

Undo is the other event that matters. `ResetLastTurn` today only clears `isHit`, so the pickup survives the next turn start. Strikes still queued at that moment belong to the turn being undone. Delivering them after the board has been restored would take points from cells that undo just gave back. So `ResetLastTurn` also drops the queue, and its comment says so.

`ScreenClear` and `ResultSuccess` destroy the pickup anyway, and with it `Update`, so queued strikes could never land. I clear the list there to make that explicit. `SetHitableType` already resets `isHit` for a reused pickup, and it now also clears the queue so a pooled object cannot carry strikes over from its previous life.

Repeated hits keep their current meaning. `Hit` still fires on every ball contact, and each contact schedules its own full set of strikes. A pickup touched three times in quick succession still deals three points to every hitable on its line, just spread over time. The effect's half second restarts on each hit as it does now. The comments on the class, `CheckCellWidth`, `Hit`, `DeletePickable` and `Update` say nothing of the sweep, so each is rewritten to describe it. The new code needs `List`, so `System.Collections.Generic` is imported.

A side benefit is that a chain of clears no longer happens within one call stack. Each pickup only schedules work for later frames. That probably makes long chains easier to follow, although this change does not set out to alter what a chain reaches.

A test should pin down several things:
- A pickup with hitables at distances 0.5 and 2.5 deals nothing during `Hit` itself, strikes the near one around 0.1 seconds and the far one at 0.5.
- A cross pickup paces both arms by the longer one.
- Destroying a target before its strike arrives causes no exception and no call.
- Sending `InGame_Start_Turn` straight after a hit delivers every queued strike before the pickup is destroyed.
- `ResetLastTurn` after a hit leaves the targets untouched and keeps the pickup through the next turn start.

@@ -1,9 +1,12 @@
 /*
  * A pickup tile that, when a ball hits it, clears its row, its column or both by dealing 1 to
- * every hitable along the line, and shows an effect for half a second. It keeps no count and is
- * not removed at once. InGame_Start_Turn destroys it if it was hit, while ResetLastTurn clears the
- * hit flag so it stays.
+ * every hitable along the line, and shows an effect for half a second. The clear travels outward
+ * during that half second: nearer hitables are struck first and the farthest one as the effect
+ * ends. It keeps no count and is not removed at once. InGame_Start_Turn delivers any strikes still
+ * on the way and destroys it if it was hit, while ResetLastTurn clears the hit flag and drops the
+ * strikes not yet delivered so it stays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pickable : MonoBehaviour, IHitableByBall, IEventListener, GenericEventListener<GameEventType, object[]>
@@ -16,6 +19,21 @@
     private Transform transformeffect;
     private SpriteRenderer spriteRenderer;
 
+    // How long the effect stays visible; the line clear reaches the farthest hitable at its end.
+    private const float EffectDuration = 0.5f;
+
+    private struct PendingHit
+    {
+        public Collider2D collider;
+        public IHitableByBall hitableByBall;
+        public float delay;
+    }
+
+    // Strikes of the line clear that have not reached their hitable yet.
+    private readonly List<PendingHit> pendingHits = new List<PendingHit>();
+    // Raycast results gathered for one activation before they are scheduled.
+    private readonly List<RaycastHit2D> lineHits = new List<RaycastHit2D>();
+
     /// <summary>
     /// Always 0; Hit ignores its argument, so a Cell's line clear still sets this pickup off.
     /// </summary>
@@ -33,6 +51,7 @@
     {
         this.hitableType = hitableType;
         isHit = false;
+        pendingHits.Clear();
         // The sprite suffix counts from Pickable_Width: Pickable_Width gives Pickable_01 and each
         // later enum value one higher.
         spriteRenderer.sprite = ResourceLoader.Get.GetLoadResourcesImage($"Pickable_0{(int)hitableType - (int)CellType.Pickable_Width + 1}");
@@ -54,60 +73,83 @@
     }
 
     /// <summary>
-    /// Deals 1, not the full count, to each hitable on the row, so a Cell loses one point per
-    /// pickup hit.
+    /// Gathers the hitables on the row; ScheduleLineHits then deals 1, not the full count, to each,
+    /// so a Cell loses one point per pickup hit.
     /// </summary>
     private void CheckCellWidth()
     {
-        RaycastHit2D[] raycastHit2Ds = Physics2D.RaycastAll(transform.position, Vector3.right, Mathf.Infinity, GlobalValue.MaskHitable);
-        for(int i = 0; i < raycastHit2Ds.Length; i ++)
-        {
-            IHitableByBall hitableByBall = raycastHit2Ds[i].collider.GetComponent<IHitableByBall>();
+        CollectLine(Vector3.right, GlobalValue.MaskHitable);
+        CollectLine(Vector3.left, GlobalValue.MaskHitable);
+    }
+
+    private void CheckCellHeight()
+    {
+        // Works like CheckCellWidth, but on the column; here the mask is built from the Hitable
+        // layer name.
+        int layerMask = 1 << LayerMask.NameToLayer("Hitable");
+        CollectLine(Vector3.up, layerMask);
+        CollectLine(Vector3.down, layerMask);
+    }
+
+    private void CollectLine(Vector3 direction, int layerMask)
+    {
+        RaycastHit2D[] raycastHit2Ds = Physics2D.RaycastAll(transform.position, direction, Mathf.Infinity, layerMask);
+        lineHits.AddRange(raycastHit2Ds);
+    }
+
+    /// <summary>
+    /// Turns the gathered hits into strikes of 1 that land during the effect. Each is delayed by its
+    /// distance compared to the farthest hitable of this activation, so the clear runs outward.
+    /// </summary>
+    private void ScheduleLineHits()
+    {
+        int first = pendingHits.Count;
+        float farthest = 0;
+        for (int i = 0; i < lineHits.Count; i++)
+        {
+            IHitableByBall hitableByBall = lineHits[i].collider.GetComponent<IHitableByBall>();
             if (hitableByBall != null)
             {
-                hitableByBall.Hit(1);
+                PendingHit pendingHit;
+                pendingHit.collider = lineHits[i].collider;
+                pendingHit.hitableByBall = hitableByBall;
+                pendingHit.delay = lineHits[i].distance;
+                pendingHits.Add(pendingHit);
+                farthest = Mathf.Max(farthest, lineHits[i].distance);
             }
         }
-
-        raycastHit2Ds = Physics2D.RaycastAll(transform.position, Vector3.left, Mathf.Infinity, GlobalValue.MaskHitable);
-        for(int i = 0; i < raycastHit2Ds.Length; i ++)
-        {
-            IHitableByBall hitableByBall = raycastHit2Ds[i].collider.GetComponent<IHitableByBall>();
-            if (hitableByBall != null)
-            {
-                hitableByBall.Hit(1);
-            }
-        }
-    }
-
-    private void CheckCellHeight()
-    {
-        // Works like CheckCellWidth, but on the column; here the mask is built from the Hitable
-        // layer name.
-        RaycastHit2D[] raycastHit2Ds = Physics2D.RaycastAll(transform.position, Vector3.up, Mathf.Infinity, 1 << LayerMask.NameToLayer("Hitable"));
-        for(int i = 0; i < raycastHit2Ds.Length; i ++)
-        {
-            IHitableByBall hitableByBall = raycastHit2Ds[i].collider.GetComponent<IHitableByBall>();
-            if (hitableByBall != null)
-            {
-                hitableByBall.Hit(1);
-            }
-        }
-
-        raycastHit2Ds = Physics2D.RaycastAll(transform.position, Vector3.down, Mathf.Infinity, 1 << LayerMask.NameToLayer("Hitable"));
-        for(int i = 0; i < raycastHit2Ds.Length; i ++)
-        {
-            IHitableByBall hitableByBall = raycastHit2Ds[i].collider.GetComponent<IHitableByBall>();
-            if (hitableByBall != null)
-            {
-                hitableByBall.Hit(1);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fires again on every hit, even within one turn; the effect object is created on the first
-    /// hit and reused after that.
+        lineHits.Clear();
+
+        for (int i = first; i < pendingHits.Count; i++)
+        {
+            PendingHit pendingHit = pendingHits[i];
+            pendingHit.delay = farthest > 0 ? EffectDuration * pendingHit.delay / farthest : 0;
+            pendingHits[i] = pendingHit;
+        }
+    }
+
+    private void DeliverHit(PendingHit pendingHit)
+    {
+        // The hitable may have been destroyed or put away since the line was cast.
+        if (pendingHit.collider != null && pendingHit.collider.gameObject.activeInHierarchy)
+        {
+            pendingHit.hitableByBall.Hit(1);
+        }
+    }
+
+    private void FlushPendingHits()
+    {
+        while (pendingHits.Count > 0)
+        {
+            PendingHit pendingHit = pendingHits[0];
+            pendingHits.RemoveAt(0);
+            DeliverHit(pendingHit);
+        }
+    }
+
+    /// <summary>
+    /// Fires again on every hit, even within one turn, and each hit sends its own clear along the
+    /// line; the effect object is created on the first hit and reused after that.
     /// </summary>
     public void Hit(int count)
     {
@@ -121,6 +163,7 @@
                     transformeffect = Instantiate(ResourceLoader.Get.GetLoadResources("Pickable_Width_Effect"), transform.position, Quaternion.identity);
                 }
                 CheckCellWidth();
+                ScheduleLineHits();
                 SetEffect();
                 break;
             case CellType.Pickable_Height:
@@ -129,6 +172,7 @@
                     transformeffect = Instantiate(ResourceLoader.Get.GetLoadResources("Pickable_Height_Effect"), transform.position, Quaternion.identity);
                 }
                 CheckCellHeight();
+                ScheduleLineHits();
                 SetEffect();
                 break;
             case CellType.Pickable_Cross:
@@ -136,8 +180,10 @@
                 {
                     transformeffect = Instantiate(ResourceLoader.Get.GetLoadResources("Pickable_Cross_Effect"), transform.position, Quaternion.identity);
                 }
+                // Both arms are scheduled together, so the longer one sets the pace of the sweep.
                 CheckCellWidth();
                 CheckCellHeight();
+                ScheduleLineHits();
                 SetEffect();
                 break;
         }
@@ -149,18 +195,19 @@
     private void SetEffect()
     {
         showEffect = true;
-        showTime = 0.5f;
+        showTime = EffectDuration;
         Utility.SetVisible(transformeffect, true);
     }
 
     /// <summary>
-    /// At turn start, a pickup that was hit sends DeleteCellPickable and is destroyed along with
-    /// its effect, which is a separate object.
+    /// At turn start, a pickup that was hit first delivers the strikes still on the way, then sends
+    /// DeleteCellPickable and is destroyed along with its effect, which is a separate object.
     /// </summary>
     private void DeletePickable()
     {
         if (isHit)
         {
+            FlushPendingHits();
             EventManager.Get.SendGameEvent(GameEventType.DeleteCellPickable, transform);
 
             Destroy(gameObject);
@@ -172,7 +219,8 @@
     }
 
     /// <summary>
-    /// Counts down every frame, but hides the effect only once after each SetEffect.
+    /// Counts down every frame, but hides the effect only once after each SetEffect, and delivers
+    /// each strike of the line clear once its delay has run out.
     /// </summary>
     private void Update()
     {
@@ -181,6 +229,27 @@
         {
             showEffect = false;
             Utility.SetVisible(transformeffect, false);
+        }
+
+        UpdatePendingHits();
+    }
+
+    private void UpdatePendingHits()
+    {
+        // A delivered strike may set this pickup off again and append new strikes; they land past
+        // the current index and wait for the next frame.
+        for (int i = pendingHits.Count - 1; i >= 0; i--)
+        {
+            PendingHit pendingHit = pendingHits[i];
+            pendingHit.delay -= Time.deltaTime;
+            if (pendingHit.delay > 0)
+            {
+                pendingHits[i] = pendingHit;
+                continue;
+            }
+
+            pendingHits.RemoveAt(i);
+            DeliverHit(pendingHit);
         }
     }
 
@@ -201,6 +270,7 @@
             case GameEventType.ResultSuccess:
             // The effect was instantiated without a parent, so it has to be destroyed on its own.
             case GameEventType.ScreenClear:
+                pendingHits.Clear();
                 Destroy(gameObject);
 
                 if (transformeffect != null)
@@ -211,9 +281,11 @@
             case GameEventType.InGame_Start_Turn:
                 DeletePickable();
                 break;
-            // Undo only clears the flag, so the next turn start keeps the pickup.
+            // Undo clears the flag and drops strikes still on the way, so the restored board is not
+            // hit again and the next turn start keeps the pickup.
             case GameEventType.ResetLastTurn:
                 isHit = false;
+                pendingHits.Clear();
                 break;
         }
     }
